A trusted key set can only report its total size. Callers cannot ask how many of its keys are test or staging keys, or which keys `Find` will actually hand out for a given test-key setting, without copying the `test-`/`stg-` prefix rule themselves. That matters for startup diagnostics. A set holding only test keys looks populated but yields nothing when test keys are not allowed. The set should report how its keys split between test and production ids, and list the keys that are usable under a chosen setting. This must follow the same rule `Find` uses, and `Find` itself must behave exactly as it does today.

Today the set keeps its keys in a private array. It exposes them two ways: the total `Count`, and `Keys`, a read-only view over the whole array. Whether a key is a test or staging key is decided only when someone looks it up. `Find` refuses any id that `IsTestKeyId` flags unless `allowTestKeys` is true. Nothing ties that rule to the contents of the set, so nobody can ask "what would `Find` give me?" without going through every key.

That gap shows up at startup. The launcher builds a set from a list of keys and logs how many development test keys it trusts, using the raw list count. It can only call them test keys because it knows where they came from. Any code holding just a `TrustedKeySet` has to rerun `IsTestKeyId` over `Keys`. Worse, it has to remember that `Find` also never matches a null id. If one of those copies drifts, the diagnostic and the real lookup behaviour disagree.

So I want the set to describe itself in the same terms `Find` uses. The constructor already visits every key once to reject duplicates. While it does, it can count the ids that `IsTestKeyId` flags and store that count next to the array. The set is immutable after construction, so the count can never go stale. From it come `TestKeyCount` and `ProductionKeyCount`, where the second is the array length minus the test count. I prefer counting in the constructor over counting on every property read. The data never changes, and the count sits next to the other per-key work the constructor does.

For the list of usable keys I add `GetVisibleKeys(bool allowTestKeys)`. It walks the array in stored order and leaves out exactly what `Find` would never return: a key whose id is null, and, when `allowTestKeys` is false, a key whose id `IsTestKeyId` flags. I considered building it from `Find` by calling it once per key. That would work because ids are unique, but it makes the method quadratic for no gain. It also hides the fact that the two filters are the same two conditions. Writing the conditions out with a comment pointing at `Find` keeps them visibly in step. The result is returned as an array typed as `IReadOnlyList<TrustedKey>`, the same shape `Keys` already uses.

Here is an example. Take a set built from keys with ids "prod-1", "test-1" and "stg-a". Under the present lines the only number available is `Count`, which is 3. With the new lines `TestKeyCount` is 2 and `ProductionKeyCount` is 1. `GetVisibleKeys(false)` returns just the "prod-1" key, and `GetVisibleKeys(true)` returns all three in construction order. For a set holding only "test-1", `Count` is 1 and `GetVisibleKeys(false)` is empty. That is the case a diagnostic most needs to catch.

The case-sensitivity of the prefix carries straight through, because everything goes through `IsTestKeyId`. An id like "Test-1" or "testing" counts as production and stays visible with `allowTestKeys` false. That matches what `Find` does for those ids. An empty set gives zero for both counts and an empty list under either setting.

One corner does not line up perfectly. A key with a null id would be counted in `ProductionKeyCount`, because `IsTestKeyId(null)` is false, yet it would not appear in `GetVisibleKeys`. `TrustedKey` probably rejects null ids when it is built, so this is likely unreachable, but that still has to be checked. I leave the count defined as "not a test id" rather than adding a separate null rule to it. The visible list is the one that has to mirror `Find`, and it does.

Nothing existing changes. `Find`, `IsTestKeyId`, `Count` and `Keys` keep their code and results. The duplicate check still throws the same exception with the same message before the repeated key is counted. Every current caller builds sets and calls `Find` exactly as before. The header comment at the top of the class gets a sentence about the new counts and the visible-key list, so it still describes the whole class.

Tests should pin down three things. First, the counts for a mixed set, including a case-variant id such as "Test-1" that must count as production. Second, that `GetVisibleKeys` keeps construction order. Third, that for every id in the set, a key appears in `GetVisibleKeys(x)` exactly when `Find(id, x)` returns it, for both values of `x`. That last property is what keeps the new view honest if the test-id rule ever changes.

@@ -1,7 +1,9 @@
 /*
  * A fixed list of trusted keys with unique ids, searched by exact ordinal id. Ids that look like
  * test or staging keys are hidden from Find unless the caller allows them. LicenseVerifier uses
- * IsTestKeyId to tell a hidden test key apart from an unknown one.
+ * IsTestKeyId to tell a hidden test key apart from an unknown one. The set also reports how many
+ * of its keys are test or staging keys, and lists the keys Find can return under a given setting,
+ * so callers can describe the trust they hold without repeating the prefix rule.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     public sealed class TrustedKeySet
     {
         private readonly TrustedKey[] _keys;
+        private readonly int _testKeyCount;
 
         public TrustedKeySet(IEnumerable<TrustedKey> keys)
         {
@@ -19,6 +22,7 @@
                 throw new ArgumentNullException(nameof(keys));
             }
             List<TrustedKey> list = new List<TrustedKey>();
+            int testKeyCount = 0;
             foreach (TrustedKey key in keys)
             {
                 if (key == null)
@@ -34,12 +38,28 @@
                         throw new ArgumentException("Duplicate trusted key id.", nameof(keys));
                     }
                 }
+                if (IsTestKeyId(key.KeyId))
+                {
+                    testKeyCount++;
+                }
                 list.Add(key);
             }
             _keys = list.ToArray();
+            _testKeyCount = testKeyCount;
         }
 
         public int Count => _keys.Length;
+
+        /// <summary>
+        /// Number of keys whose id marks them as test or staging keys. Find returns these only
+        /// when the caller allows test keys.
+        /// </summary>
+        public int TestKeyCount => _testKeyCount;
+
+        /// <summary>
+        /// Number of keys whose id is not a test or staging id.
+        /// </summary>
+        public int ProductionKeyCount => _keys.Length - _testKeyCount;
 
         /// <summary>
         /// This exposes the array behind the set as a read-only list.
@@ -77,5 +97,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the keys that Find can return under the given setting, in the order the set
+        /// holds them. With allowTestKeys false, test and staging keys are left out.
+        /// </summary>
+        public IReadOnlyList<TrustedKey> GetVisibleKeys(bool allowTestKeys)
+        {
+            List<TrustedKey> visible = new List<TrustedKey>(_keys.Length);
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                string keyId = _keys[i].KeyId;
+                // Same conditions as Find: a null id never matches, and test ids stay hidden
+                // unless they are allowed.
+                if (keyId == null)
+                {
+                    continue;
+                }
+                if (allowTestKeys == false && IsTestKeyId(keyId))
+                {
+                    continue;
+                }
+                visible.Add(_keys[i]);
+            }
+            return visible.ToArray();
+        }
     }
 }
